User search treats the whole search text as one string that a single field must contain. Someone typing a given name and a family name finds nobody unless one field holds both words in that order with the same spacing. Searching by several words should find users for whom every word appears in some searched field, not necessarily the same one. Double quotes around words should keep them together as a phrase, and spaces around the text should not matter. Whatever a search finds today must still be found. Very long input should not grow the query without bound: at most eight terms, with any remaining text kept whole in the last.

The search filter builds one predicate: a row passes when OrgCode, GivenName, FamilyName, Name, UserName, Email, OrgUserName or OrgUserId contains query.Search. The text goes into each Contains call exactly as it arrives, spaces included. That suits a single fragment such as "ann", but it means two words only match when one field happens to hold them side by side, in that order and with that spacing.

Take a user with GivenName "Joanna", FamilyName "Smith" and Name "Smith, Joanna", with nothing relevant in the other fields. Searching for Joanna Smith today asks each field for the twelve characters "Joanna Smith". No field has them, so the user is left out although both words are plainly on the record. With the text split into "Joanna" and "Smith", the first is found in GivenName and the second in FamilyName, so the user is returned.

I want each term to be required, while each term is free to match any of the eight fields. ApplyFilter already narrows its source by stacking Where calls, and those combine with AND, so one Where per term gives that meaning directly. Matching any single term instead would make a second word widen the result, which is the opposite of what someone adding a word expects. Joining the name fields into one string and searching that would still depend on word order and would do nothing for an email fragment combined with a name.

The free-form Where option could express such a condition already, but it asks the caller to write a Dynamic LINQ predicate against field names. That is not a reasonable demand on someone typing into a search box, so the behaviour belongs in Search itself. The list of searched fields stays as it is, and so does the use of Contains, so whatever case rules the database applies to a single fragment carry over to each term.

Splitting takes away the ability to ask for adjacent words, so I give it back through double quotes. A quoted "Joanna Smith" becomes one term with the quotes removed: it finds a user whose Name is "Joanna Smith" and not the "Smith, Joanna" user above. Today the same input looks for the quote characters too, so it finds almost nothing. The quotes only have this role at the start of a term and when a later quote closes them around at least one character. An unclosed quote, or an empty pair, is treated as ordinary text, which means half-typed input still searches for something instead of failing.

Existing searches must not lose rows. Every term I produce is a contiguous piece of the original text, so a field that contains the whole text necessarily contains each piece. That makes the new result a superset of the present one for any input, including text with quotes or surrounding spaces. A single word without spaces or quotes gives exactly one term equal to the input, and so the same condition as now. The helper also never returns an empty list here, because the branch is entered only for text that is not blank and any non-blank text yields at least one term.

Each term adds eight Contains checks, so a pasted paragraph could turn into a very large query. I cap the number of terms at eight, which bounds the predicate at sixty-four checks. Dropping the words past the cap would silently loosen the search, and throwing would reject input that is accepted at this point today. Letting the last term take all remaining text as it stands avoids both, and it preserves the superset property because that remainder is still a piece of the original. Quotes inside that remainder are literal, which seems an acceptable price for input that long.

In the loop, the lambda captures the foreach variable, which is a separate variable for each iteration, so the deferred query sees the right term in every predicate. A single variable shared across iterations would go wrong here, since the query only runs later and would see the last value each time.

The purchase group user service also calls ListAsync with its own query object, so if that object carries search text, its results widen in the same way. That is the intended meaning of the option, and no signature changes for it. The summary on ApplyFilter says string options must match exactly, which does not describe Search even today, so I correct that wording while stating the new rule, and I note the rule in the overview comment as well.

Tests should pin down the "Smith, Joanna" user being found by both word orders, the quoted phrase excluding that user, and a search where one word matches nothing returning no rows. Beyond that, I would check padded text, a lone quote, an empty pair of quotes, and input of nine words, where the eighth term must be the last two words together. ApplyFilter takes a plain IQueryable, so these can probably run over an in-memory sequence, provided the sample rows fill all eight fields, because Contains on a null string would throw there.

@@ -5,7 +5,8 @@
  * on it in order: group-type filter, projection to UserItemDto, ApplyFilter, count, then sort and
  * page. ProcessDownLoad runs ListAsync with a request read from stored JSON and marked as a
  * download. CreateAsync adds a user for an existing login and reads it back through the id
- * indexer.
+ * indexer. Search text is split into terms, and a user matches when every term is found in at
+ * least one of the searched fields.
  */
 using System.Linq.Dynamic.Core;
 using System.Text.Json;
@@ -33,6 +34,10 @@
     /// group scoping happens here.
     /// </summary>
     private readonly IQueryable<User> _userList;
+    /// <summary>
+    /// Upper bound on search terms; each one adds a condition over all searched fields.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
 
     internal UserService(InternalContext internalContext)
     {
@@ -250,7 +255,8 @@
 
     /// <summary>
     /// Each non-null option narrows the set, and all of them combine with AND. String options must
-    /// match exactly; null options are skipped.
+    /// match exactly, except Search, which looks for each of its terms inside several fields, and
+    /// Where, which is a predicate; null options are skipped.
     /// </summary>
     internal static IQueryable<UserItemDto> ApplyFilter(IQueryable<UserItemDto> source, UserQueryDto query)
     {
@@ -328,17 +334,20 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // A row matches when any of the eight fields contains the term. For example, "ann"
-            // matches a GivenName of "Joanna" or an Email containing "ann".
-            source = source.Where(x =>
-                x.OrgCode.Contains(query.Search) ||
-                x.GivenName.Contains(query.Search) ||
-                x.FamilyName.Contains(query.Search) ||
-                x.Name.Contains(query.Search) ||
-                x.UserName.Contains(query.Search) ||
-                x.Email.Contains(query.Search) ||
-                x.OrgUserName.Contains(query.Search) ||
-                x.OrgUserId.Contains(query.Search));
+            // Every term must be found, each in any of the eight fields. For example, "ann smi"
+            // matches a GivenName of "Joanna" with a FamilyName containing "smi".
+            foreach (var term in SplitSearchTerms(query.Search))
+            {
+                source = source.Where(x =>
+                    x.OrgCode.Contains(term) ||
+                    x.GivenName.Contains(term) ||
+                    x.FamilyName.Contains(term) ||
+                    x.Name.Contains(term) ||
+                    x.UserName.Contains(term) ||
+                    x.Email.Contains(term) ||
+                    x.OrgUserName.Contains(term) ||
+                    x.OrgUserId.Contains(term));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(query.Where))
@@ -355,6 +364,35 @@
 
         return source;
     }
+
+    /// <summary>
+    /// Splits search text on whitespace, keeping a double-quoted phrase as one term without its
+    /// quotes. The last allowed term takes all remaining text as it stands.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var rest = search.Trim();
+
+        while (rest.Length > 0 && terms.Count < MaxSearchTerms - 1)
+        {
+            // A quote that is never closed, or that closes at once, is ordinary text.
+            var closingQuote = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+            var isPhrase = closingQuote > 1;
+            var end = isPhrase ? closingQuote : rest.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+
+            terms.Add(isPhrase ? rest[1..end] : rest[..end]);
+            rest = rest[(isPhrase ? end + 1 : end)..].TrimStart();
+        }
+
+        if (rest.Length > 0)
+        {
+            terms.Add(rest);
+        }
+
+        return terms;
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(UserQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(UserQueryDto query, string? format) => throw new NotImplementedException();
